When a new scenario is built, each car component goes to a free item point picked with equal odds, whatever has already been placed. Parts can end up side by side, or right next to where the player starts, and then the search is over in a few steps. New layouts should stay random but keep the parts well apart from each other, from the intro part and from the regular and recall start points. Designers need to tune how strong this is in the inspector, and to judge a setting from the component's context menu without playing. Saved layouts must keep loading as they are.

InitNewScenario does two jobs at once. It puts one random component at the intro point, then walks the remaining components and gives each a point drawn with UnityEngine.Random.Range from whatever is left in itemPoints. The draw looks at nothing but the count of free points. No position is consulted, so two neighbouring points are as likely a pair as two at opposite ends of the map.

That matters because collecting the parts is the point of the session. If three parts fall into one corner, most of the map has no reason to be visited, and if one falls beside the start point the player has it at once. Nothing in the loop can prevent either, and a designer has no setting to push against it other than moving the points themselves.

A small case shows it. Say there are three components, the intro point and both start points sit at x = 0, and the free points are at x = 10, 20, 150 and 220. Under the present lines the two remaining components take any of the six pairs with equal odds, so one new scenario in six puts everything at 0, 10 and 20 and leaves the far side empty.

I want to keep chance in the layout, so always taking the farthest free point is out: it would give nearly the same map every time. A fixed minimum distance is the other obvious route, but it needs a number in world units that suits this map, and it needs a fallback for when no point qualifies. Drawing a few random candidates for each part and keeping the one whose nearest taken place is farthest away needs neither. It compares distances only with each other, so it works at any map scale and always finds a point while one is free.

The number of candidates then becomes the strength of the effect. With one candidate the pick is the plain random draw of today. With more, crowded points lose more often. I take 4 as the default, which leaves real variety when there are many points. When the candidates cover every free point the choice is simply the farthest one, so a very high setting makes layouts predictable, and the field's comment should say so.

In the example, with 4 candidates, the first draw sees all four free points, with nearest distances of 10, 20, 150 and 220, and takes 220. Three points remain, so the draw count is clamped to three. The point at 150 is now 70 away from 220, while those at 10 and 20 are still 10 and 20 away from the start, so 150 wins. The parts end up at 0, 220 and 150. The comparison runs on squared values, 4900 against 400 and 100, which rank the same way.

The places counted as taken begin with the regular and the recall start point, then the intro point, then each point as it is chosen. Avoiding the start points gets its own switch, since a designer may want a part near home. An unassigned start transform is skipped, because an intro session does not necessarily need those two and building a layout should not begin to fail over them. The example world assigns one transform to all the start points, which merely enters the same position twice and changes no comparison.

There is a side effect to deal with. Points are planned in sequence, and the early picks have the most free points to choose from, so they tend to be the remote ones. If components were matched to points in the order of car.components, the same parts would habitually be the far ones. So I draw the component at random for every planned point, just as the intro component is drawn now. The intro point is always first in the plan, which keeps one random component there and lets a single loop handle all the parts.

Planning is worth separating from placing. The planner only reads positions and returns a list of points. InitNewScenario then instantiates the items, calls Init on each point and fills itemsMap and activeItemPoints as before. Because the planner has no lasting effect, the context menu can run it as often as it likes.

The limits of the present loop carry over. When there are fewer points than components, planning stops once no free point is left, as the current break does, and the surplus parts stay unplaced. Points without a part are still initialised with null, since the loop takes every planned point out of itemPoints first. An intro point outside itemsPoints is still fine, because Remove does nothing in that case. A candidate count of zero or below is treated as one.

A number such as 4 means little without feedback, so the context menu gets a preview beside the existing Check IDs entry. It plans 100 layouts with a single candidate and 100 with the current setting, then logs the average smallest gap between parts for each, along with how many components found a point. If car.components is empty, which is probably the case in edit mode if the car fills that list at runtime, it says so and stops.

Saved data stays as it is. The layout is probably stored as one point index per component, and that does not care how the point was chosen, so an existing save keeps its arrangement and only a newly built scenario is spread. The new settings have initialisers, and Unity uses those for fields an existing scene has not serialised yet, so current scenes get the new behaviour without being touched.

One assumption still has to be checked: the planner reads position before Init has run on a point. If position comes from the point's own transform, that is safe. If Init were what sets it, all distances would be meaningless, though each part would still get a distinct free point.

Tests should pin the example above, where 4 candidates over those four points must give 150 and 220 whatever the random draws. They should also check that the intro point always receives a part, that no point is used twice, that a shortage of points leaves the surplus unplaced without an exception, and that a candidate count of 0 still places parts. With one candidate over many runs, the cramped pair at 10 and 20 should still turn up, which shows that the old behaviour can be reached from the inspector.

@@ -2,7 +2,8 @@
  * Sets up and saves one play session of the scenario: where the player starts, which scattered
  * points hold the car components to collect, what the hero keeps after a death, and when the game
  * ends. Start branches on Player.session and, in the intro, recall and game sessions, builds a
- * random component layout or, in recall and game, loads the saved one. It then hooks hero death
+ * random component layout or, in recall and game, loads the saved one. A new layout keeps the
+ * components apart from each other, as set by componentsSpread. It then hooks hero death
  * and time engine stage events and initializes zones before raising onInitialized. Progress, days
  * and the layout are kept in PlayerPrefs under keys that include Player.id. World state is saved
  * on entering battle and on a death, and on pause or quit while the run is not finished.
@@ -28,7 +29,30 @@
 		public Item[] items;
 	}
 
+	/// <summary>
+	/// How strongly a new scenario keeps its components apart.
+	/// </summary>
+	[Serializable]
+	public class ComponentsSpread
+	{
+		/// <summary>
+		/// Free points drawn for each component; the one farthest from the places already taken is
+		/// used. 1 is a plain random pick, and very high values make layouts predictable.
+		/// </summary>
+		public int candidates = 4;
+
+		/// <summary>
+		/// Counts the default and recall start points as taken places, so components tend to stay
+		/// away from them.
+		/// </summary>
+		public bool avoidStartPoints = true;
+	}
+
 	const int MIN_ITEMS_PENALTY_DIFFICLTY = 0;
+	/// <summary>
+	/// Number of layouts averaged by the components layout preview.
+	/// </summary>
+	const int PREVIEW_LAYOUTS = 100;
 
 	public Player player;
 	public Map map;
@@ -60,6 +84,12 @@
 	/// items kept after a death.
 	/// </summary>
 	public Interval recallSaveRate = new Interval(0.4f, 0.7f);
+
+	/// <summary>
+	/// Used only when a new scenario is built; a saved layout is loaded as it was stored.
+	/// </summary>
+	public ComponentsSpread componentsSpread = new ComponentsSpread();
+
 	public event Action<Scenario> onInitialized;
 
 	/// <summary>
@@ -227,33 +257,24 @@
 		List<CarComponent> carComponents = new List<CarComponent> (car.components);
 		List<ItemLocationInfo> itemPoints = new List<ItemLocationInfo> (itemsPoints);
 
-		//init intro item
-		int itemIndex = UnityEngine.Random.Range (0, carComponents.Count);
-		Item introItem = carComponents [itemIndex].Instantiate ();
-		
-		ItemLocationInfo introPoint = introInfo.itemLocationInfo;
-		introPoint.Init (introItem);
-		itemsMap.Add (introItem, introPoint);
-		activeItemPoints.Add (introPoint);
-
-		carComponents.RemoveAt (itemIndex);
-		// Remove does nothing if the intro point is not in itemsPoints.
-		itemPoints.Remove (introPoint);
-
-		for (int i = 0; i < carComponents.Count; i ++) 
-		{
-			if (itemPoints.Count > 0) 
-			{
-				Item item = carComponents[i].Instantiate ();
-				ItemLocationInfo itemPoint = itemPoints[UnityEngine.Random.Range(0, itemPoints.Count)];
-				itemPoint.Init(item);
-				activeItemPoints.Add(itemPoint);
-				itemsMap.Add(item, itemPoint);
-
-				itemPoints.Remove(itemPoint);
-			}
-			else
-				break;
+		// The first planned point is always the intro point.
+		List<ItemLocationInfo> plannedPoints = PlanComponentPoints (carComponents.Count, componentsSpread.candidates);
+		
+		for (int i = 0; i < plannedPoints.Count; i ++) 
+		{
+			// Points planned early tend to be the remote ones, so the component is drawn as well;
+			// otherwise the same components would usually be the far ones.
+			int itemIndex = UnityEngine.Random.Range (0, carComponents.Count);
+			Item item = carComponents [itemIndex].Instantiate ();
+
+			ItemLocationInfo itemPoint = plannedPoints [i];
+			itemPoint.Init (item);
+			itemsMap.Add (item, itemPoint);
+			activeItemPoints.Add (itemPoint);
+
+			carComponents.RemoveAt (itemIndex);
+			// Remove does nothing if the intro point is not in itemsPoints.
+			itemPoints.Remove (itemPoint);
 		}
 
 		// Points left without a component are initialized empty.
@@ -264,6 +285,63 @@
 
 		// The starting kit is added on the first hero spawn after a new scenario is built.
 		player.onHeroSpawned += OnHeroSpawned;
+	}
+
+	/// <summary>
+	/// Chooses the points for the given number of components without changing any of them. The
+	/// intro point comes first; the result is shorter than count when the points run out.
+	/// </summary>
+	List<ItemLocationInfo> PlanComponentPoints (int count, int candidates)
+	{
+		List<ItemLocationInfo> plannedPoints = new List<ItemLocationInfo> ();
+		List<ItemLocationInfo> freePoints = new List<ItemLocationInfo> (itemsPoints);
+		List<Vector3> takenPositions = GetAvoidedStartPositions ();
+
+		ItemLocationInfo introPoint = introInfo.itemLocationInfo;
+		plannedPoints.Add (introPoint);
+		takenPositions.Add (introPoint.position);
+		freePoints.Remove (introPoint);
+
+		while (plannedPoints.Count < count && freePoints.Count > 0) 
+		{
+			ItemLocationInfo itemPoint = DrawSpreadPoint (freePoints, takenPositions, candidates);
+			plannedPoints.Add (itemPoint);
+			takenPositions.Add (itemPoint.position);
+			freePoints.Remove (itemPoint);
+		}
+
+		return plannedPoints;
+	}
+
+	/// <summary>
+	/// Draws several different free points at random and returns the one whose closest taken
+	/// position is the farthest away. freePoints must not be empty.
+	/// </summary>
+	ItemLocationInfo DrawSpreadPoint (List<ItemLocationInfo> freePoints, List<Vector3> takenPositions, int candidates)
+	{
+		List<ItemLocationInfo> pool = new List<ItemLocationInfo> (freePoints);
+		int draws = Mathf.Clamp (candidates, 1, pool.Count);
+
+		ItemLocationInfo bestPoint = null;
+		// Below any real distance, so the first candidate is always accepted.
+		float bestDistance = -1;
+
+		for (int i = 0; i < draws; i ++) 
+		{
+			int index = UnityEngine.Random.Range (0, pool.Count);
+			ItemLocationInfo candidate = pool [index];
+			// A drawn point leaves the pool, so it is not compared twice.
+			pool.RemoveAt (index);
+
+			float distance = GetClosestSqrDistance (candidate.position, takenPositions);
+			if (distance > bestDistance) 
+			{
+				bestPoint = candidate;
+				bestDistance = distance;
+			}
+		}
+
+		return bestPoint;
 	}
 
 	void OnHeroSpawned(Player player, Hero hero)
@@ -447,6 +525,26 @@
 		Player.session = Player.Session.Game;
 	}
 
+	/// <summary>
+	/// Start positions that new components should stay away from; empty when avoidStartPoints is
+	/// off. Start points that are not assigned are skipped.
+	/// </summary>
+	List<Vector3> GetAvoidedStartPositions ()
+	{
+		List<Vector3> positions = new List<Vector3> ();
+
+		if (componentsSpread.avoidStartPoints) 
+		{
+			if (defaultStartPoint != null)
+				positions.Add (defaultStartPoint.position);
+
+			if (recallStartPoint != null)
+				positions.Add (recallStartPoint.position);
+		}
+
+		return positions;
+	}
+
 	public Map.Location GetStartLocation()
 	{
 		return startLocation;
@@ -501,6 +599,25 @@
 		return closestPoint;
 	}
 	
+	/// <summary>
+	/// Squared distance from the point to the closest of the positions, or infinity when there are
+	/// none.
+	/// </summary>
+	float GetClosestSqrDistance (Vector3 point, List<Vector3> positions)
+	{
+		float closestDistance = Mathf.Infinity;
+		for (int i = 0; i < positions.Count; i ++) 
+		{
+			float distance = (point - positions[i]).sqrMagnitude;
+			if (distance < closestDistance) 
+			{
+				closestDistance = distance;
+			}
+		}
+
+		return closestDistance;
+	}
+
 	public Quest GetSideQuest(string id)
 	{
 		if (sideQuests.Count > 0) 
@@ -651,6 +768,63 @@
 		spawners = FindObjectsOfType<Spawner> ();
 	}
 
+	/// <summary>
+	/// Distance between the two closest points of a layout, or 0 when it has fewer than two.
+	/// </summary>
+	float GetSmallestGap (List<ItemLocationInfo> points)
+	{
+		if (points.Count < 2)
+			return 0;
+
+		List<Vector3> positions = new List<Vector3> ();
+		float smallestDistance = Mathf.Infinity;
+
+		for (int i=0; i < points.Count; i++) 
+		{
+			// Each point is compared with the ones before it, which covers every pair once.
+			float distance = GetClosestSqrDistance (points[i].position, positions);
+			if (distance < smallestDistance) 
+			{
+				smallestDistance = distance;
+			}
+
+			positions.Add (points[i].position);
+		}
+
+		return Mathf.Sqrt (smallestDistance);
+	}
+
+	[ContextMenu("Preview Components Layout")]
+	void PreviewComponentsLayout()
+	{
+		// Editor menu action that compares the current spread settings with a plain random pick.
+		// It only plans layouts, so no item is created and no point is changed.
+		int count = car.components.Count;
+		if (count == 0) 
+		{
+			Debug.Log ("The car has no components to place.");
+			return;
+		}
+
+		int placed = 0;
+		float randomGap = 0;
+		float spreadGap = 0;
+
+		for (int i=0; i < PREVIEW_LAYOUTS; i++) 
+		{
+			randomGap += GetSmallestGap (PlanComponentPoints (count, 1));
+
+			List<ItemLocationInfo> plannedPoints = PlanComponentPoints (count, componentsSpread.candidates);
+			spreadGap += GetSmallestGap (plannedPoints);
+			// The same for every layout, as it depends only on the number of points.
+			placed = plannedPoints.Count;
+		}
+
+		Debug.Log (string.Format ("Components with a point: {0} of {1}.", placed, count));
+		Debug.Log (string.Format ("Average smallest gap: {0} with a random pick, {1} with the current spread.",
+			randomGap / PREVIEW_LAYOUTS, spreadGap / PREVIEW_LAYOUTS));
+	}
+
 	[ContextMenu("Check IDs")]
 	void CheckIds()
 	{
